The conditions that decide whether a keyboard shortcut applies do redundant work each time they are consulted. The code conversion shortcut fetches the same label twice to make one decision, and the checks for focus in the result lists or preview look up the preview browser twice. Deciding should need only one lookup of each value, so key handling stays light. Which keys work when must not change.

The guards here are delegates, so their cost is paid every time a shortcut is consulted, not once at registration. That probably happens on key presses in the main window, which makes them the part of this method that runs repeatedly. Two of the expressions do more than they need. The guard on コード変換 compares ConversionLabel1 with "変換なし" and then reads the property again to compare it with "(対象外)", and does the same for ConversionLabel2. The focus test goes through ME.UcPreview.WebBrowserEx once for Focused and again for SelectionLength, and コピー形式変更 carries its own written-out copy of that test.

For the labels I want a small predicate that takes the text as an argument, so each property is read once and both comparisons work on the same string. With "変換なし" and "(対象外)" as the two labels, the present guard makes three reads and gives false; the new one makes two reads and gives false. With both labels at "(対象外)" it goes from four reads to two. If the first label is any other text, the present guard reads it twice and returns true without touching the second; the new one reads it once and still leaves the second alone. Whether those getters build their text each time has to be checked, but a single read is never worse.

For focus, I keep the list check first and return at once when a list has it, so the browser is still not consulted in that case. Otherwise I take the browser into a local and test Focused before SelectionLength. A focused browser with nothing selected gives true, and one with a selection of 5 gives false, as now, with one walk through ME.UcPreview instead of two. Keeping Focused first matters, since asking a browser control for its selection is probably the dearest step. コピー形式変更 can then use the shared isListOrPreviewFocused, as コピー just above it does, so the saving reaches it as well and the two cannot drift apart.

I considered remembering the results between calls, which would save more when several guards run for one key. But focus, selection and labels can all change between key presses, and nothing in these lines says when to discard a remembered value. A stale answer would send a key to the wrong target, so every call must still read live state. For the same reason the browser local belongs inside the lambda and starts from ME.UcPreview, not from a reference captured at registration.

Tests should pin the label combinations: both excluded texts in either order give false, and one ordinary label in either position gives true. A null label counts as convertible today and still does. For focus, the cases are a focused list, a focused browser with and without a selection, and focus elsewhere, checked for both コピー and コピー形式変更. The key combinations themselves stay as they are.

@@ -349,8 +349,19 @@
                 // True when either result list has focus, or when the preview browser has focus
                 // with nothing selected. A browser selection therefore leaves this false, so
                 // shortcuts guarded by it stay out of the way of the browser's own keys.
-                var isListOrPreviewFocused = new Func<bool>(() => (isListFocused() || (ME.UcPreview.WebBrowserEx.Focused && ME.UcPreview.WebBrowserEx.SelectionLength == 0)));
+                var isListOrPreviewFocused = new Func<bool>(() =>
+                {
+                    if (isListFocused()) return true;
+                    // The browser is looked up once per call, and its selection is read only when
+                    // it has focus.
+                    var browser = ME.UcPreview.WebBrowserEx;
+                    return browser.Focused && browser.SelectionLength == 0;
+                });
                 var current_eval = new Func<bool>(() => ListMenuItems.IsCurrentTabEval());                      // Eval一覧
+                // Takes the label text as an argument so that the caller reads the label property
+                // once for both comparisons. "変換なし" and "(対象外)" give false, any other text
+                // gives true.
+                var isConvertible = new Func<string, bool>(label => label != "変換なし" && label != "(対象外)");  // 変換対象ラベル
 
                 // Each Add call takes the target, an optional guard predicate, and the keys to
                 // bind. Several key combinations appear on more than one target and are told apart
@@ -444,20 +455,15 @@
                     ShortCut.Add(ListMenuItems.ごみ箱,                               isListFocused,               Keys.Delete);
                     // The preview copy item also takes Ctrl+C, guarded instead by current_eval.
                     ShortCut.Add(ListMenuItems.コピー,                               isListOrPreviewFocused,      Keys.Control|Keys.C, Keys.Control|Keys.Insert);
-                    // This guard repeats the isListOrPreviewFocused expression written out in
-                    // full, so changing one of them does not change the other.
-                    ShortCut.Add(ListMenuItems.コピー形式変更,                       () => (isListFocused() || (ME.UcPreview.WebBrowserEx.Focused && ME.UcPreview.WebBrowserEx.SelectionLength == 0)), Keys.Shift|Keys.Control|Keys.C, 
-                                                                                                                   Keys.Control|Keys.Shift|Keys.Insert);
+                    ShortCut.Add(ListMenuItems.コピー形式変更,                       isListOrPreviewFocused,      Keys.Shift|Keys.Control|Keys.C, Keys.Control|Keys.Shift|Keys.Insert);
                     // Ctrl+N also appears on the preview grep item (guarded by preview focus) and
                     // on the new-window item.
                     ShortCut.Add(ListMenuItems.選択ファイルをさらにGrep,              isListFocused,               Keys.Control|Keys.N);
                     ShortCut.Add(ListMenuItems.すべて選択,                                                          Keys.Modifiers, Keys.Control|Keys.A);
                     ShortCut.Add(ListMenuItems.選択行を置換,                                                         Keys.Control|Keys.H);
-                    // "&&" binds tighter than "||", so this is true when either label is neither
-                    // "変換なし" nor "(対象外)". For example, labels "変換なし" and "(対象外)" give false, while
-                    // labels "変換なし" and any other text give true.
-                    ShortCut.Add(ListMenuItems.コード変換,                           () => ListMenuItems.ConversionLabel1 != "変換なし" && ListMenuItems.ConversionLabel1 != "(対象外)" 
-                                                                                                                   || ListMenuItems.ConversionLabel2 != "変換なし" && ListMenuItems.ConversionLabel2 != "(対象外)", 
+                    // One convertible label is enough, and the second label is read only when the
+                    // first is not convertible.
+                    ShortCut.Add(ListMenuItems.コード変換,                           () => isConvertible(ListMenuItems.ConversionLabel1) || isConvertible(ListMenuItems.ConversionLabel2),
                                                                                                                       Keys.Control|Keys.Shift|Keys.H);
                     ShortCut.Add(ListMenuItems.前の検出ファイル,                                                     Keys.Alt|Keys.Up);
                     ShortCut.Add(ListMenuItems.次の検出ファイル,                                                     Keys.Alt|Keys.Down);
